Vertical spreads and strangles created from the options chain always take their second leg from the strike right next to the selected row. A trader who wants a wider spread, say two strikes out, has to correct the leg by hand after the ticket opens. Let the view model hold a chosen distance, in strikes, for these two strategy families, one strike by default so that today's orders come out the same. The buttons must be enabled only when enough strikes exist on the needed side, and must follow the distance when it changes while a row is selected.

Four cases in CreateStrategy build a two-leg order whose second leg sits at another strike: vertical call, vertical put, strangle put and strangle call. Each asks GetChainDataForStrategy for one row, Higher for vertical call and strangle put, Lower for vertical put and strangle call, and uses the first entry of the result. The literal 1 in those calls is what fixes the width of the order. Nothing around it lets a user say they want the strike after that.

The enable side makes the same assumption. OnSelectedItemChanged counts up to three strikes on each side, but then only tests whether each count is at least one. So the lookup already knows about strikes further out, while the flags and the leg selection ignore them. The two halves have to move together: if only the leg selection learns about width, a button can be enabled for an order that has no second leg.

I add one integer property, SpreadStrikeWidth, with a default of 1, and let the four cases and the four flags read it. An extra parameter on CreateStrategy is the other obvious route, but that method is a generated command whose parameter is the strategy type, and the views probably bind to it in that form. A parameter also does nothing for the flags, which are computed at selection time, before any command runs. A property serves both and can be bound from the window like the other settings on this view model.

For the legs I request SpreadStrikeWidth rows and skip SpreadStrikeWidth - 1 of them, so the entry the message reads as list[0] is the one at the requested distance. This relies on the lookup returning the closest strike first, which the current use of the first entry as the nearest strike already depends on. Taking the last returned row would look simpler, but it is wrong when the chain runs short: it would hand back a closer strike and quietly build a narrower spread than the trader chose. With the skip, a short chain gives an empty list and list[0] throws, just as an empty lookup does today.

Take strikes 97.5, 100, 102.5 and 105 in one expiry, with 100 selected. Today a vertical call is 100 and 102.5, and there is no way to get anything else. At width 1 the new lines take one row, skip none, and give the same 100 and 102.5. At width 2 they take 102.5 and 105, skip 102.5, and the legs are 100 and 105. The strangle put then pairs the 100 put with the 105 call.

The lower side of the same chain shows why the flags matter. Only 97.5 lies below 100, so the lower count is 1. Today that enables both IsPutSpreadEnable and IsStrangleCallEnable. At width 2 the test becomes 1 >= 2, and both go false, while IsCallSpreadEnable and IsStranglePutEnable stay true because two higher strikes exist. The lookup limit becomes SpreadStrikeWidth instead of 3, otherwise a width of 4 could never be satisfied however long the chain is.

Changing the width while a row is selected has to refresh the flags, so the setter calls OnSelectedItemChanged after raising its notification. That also repeats the calendar, condor and butterfly checks, whose answers do not depend on width. I could split the four flags into a method of their own, but a width change is a rare user action and reusing the one refresh path keeps its rules in a single place.

One of those rules is that at-the-money rows are skipped and keep the flags left by the previous selection. That stays true when the width changes, so such a row can show flags computed for an older width. If the strikes then run out, the command fails on the empty list and does not send a wrong leg. I leave that rule alone, since computing flags for those rows is a separate decision.

A width of zero or less has no meaning and would break the indexing, so the setter stores anything below 1 as 1. I set no upper limit: a width larger than the chain simply turns the four flags off. The property carries its own cached event args like its neighbours, and I place it above the comment that describes the plain setters, because this one also clamps and refreshes and would make that comment untrue.

ComplexOrderQuickEntryViewModel subscribes to ActivateStrategy and gets the same message with the same leg order; only the strike of the second leg can differ, and only once the width is changed. Whether it assumes adjacent strikes still has to be checked. Tests should pin the legs at widths 1 and 2 for all four strategies, the flags on a chain that is short on one side, the refresh when the width changes under a fixed selection, and that 0 is stored as 1. A control in the view to set the width is still needed.

@@ -117,13 +117,13 @@
                         optionMktData.OptionChainData.PutSymbolData
                     }));
                     break;
-                // Vertical call pairs the selected call with the call at the nearest strike above
-                // it in the same expiry. Example: with strikes 97.5, 100 and 102.5 and 100
-                // selected, the legs are 100 and 102.5. IsCallSpreadEnable is set only when such a
-                // higher strike exists.
+                // Vertical call pairs the selected call with the call SpreadStrikeWidth strikes
+                // above it in the same expiry. Example: with strikes 97.5, 100, 102.5 and 105 and
+                // 100 selected, the second leg is 102.5 at width 1 and 105 at width 2.
+                // IsCallSpreadEnable is set only when that many higher strikes exist.
                 case OptionStrategyType.BuyVerticalCall:
                 case OptionStrategyType.SellVerticalCall:
-                    list = GetChainDataForStrategy(PriceComparison.Higher, 1).ToList();
+                    list = GetChainDataForStrategy(PriceComparison.Higher, SpreadStrikeWidth).Skip(SpreadStrikeWidth - 1).ToList();
                     ActivateStrategy?.Invoke(this, new NewStrategyMessage(optionStrategyType, new List<OptionSymbolData>
                     {
                         optionMktData.OptionChainData.CallSymbolData,
@@ -185,11 +185,11 @@
                         list[2].CallSymbolData
                     }));
                     break;
-                // Vertical put mirrors the vertical call using the nearest lower strike. With 100
-                // selected from 97.5, 100 and 102.5, the second leg is the 97.5 put.
+                // Vertical put mirrors the vertical call using the lower strikes. With 100 selected
+                // from 97.5, 100 and 102.5, the second leg at width 1 is the 97.5 put.
                 case OptionStrategyType.BuyVerticalPut:
                 case OptionStrategyType.SellVerticalPut:
-                    list = GetChainDataForStrategy(PriceComparison.Lower, 1).ToList();
+                    list = GetChainDataForStrategy(PriceComparison.Lower, SpreadStrikeWidth).Skip(SpreadStrikeWidth - 1).ToList();
                     ActivateStrategy?.Invoke(this, new NewStrategyMessage(optionStrategyType, new List<OptionSymbolData>
                     {
                         optionMktData.OptionChainData.PutSymbolData,
@@ -246,21 +246,21 @@
                         source6[1].PutSymbolData
                     }));
                     break;
-                // Strangle put pairs the selected put with the call at the nearest higher strike.
-                // This matches IsStranglePutEnable, which requires a higher strike.
+                // Strangle put pairs the selected put with the call SpreadStrikeWidth strikes
+                // higher. This matches IsStranglePutEnable, which requires that many strikes.
                 case OptionStrategyType.BuyStranglePut:
                 case OptionStrategyType.SellStranglePut:
-                    list = GetChainDataForStrategy(PriceComparison.Higher, 1).ToList();
+                    list = GetChainDataForStrategy(PriceComparison.Higher, SpreadStrikeWidth).Skip(SpreadStrikeWidth - 1).ToList();
                     ActivateStrategy?.Invoke(this, new NewStrategyMessage(optionStrategyType, new List<OptionSymbolData>
                     {
                         optionMktData.OptionChainData.PutSymbolData,
                         list[0].CallSymbolData
                     }));
                     break;
-                // Strangle call pairs the selected call with the put at the nearest lower strike.
+                // Strangle call pairs the selected call with the put SpreadStrikeWidth strikes lower.
                 case OptionStrategyType.BuyStrangleCall:
                 case OptionStrategyType.SellStrangleCall:
-                    list = GetChainDataForStrategy(PriceComparison.Lower, 1).ToList();
+                    list = GetChainDataForStrategy(PriceComparison.Lower, SpreadStrikeWidth).Skip(SpreadStrikeWidth - 1).ToList();
                     ActivateStrategy?.Invoke(this, new NewStrategyMessage(optionStrategyType, new List<OptionSymbolData>
                     {
                         optionMktData.OptionChainData.CallSymbolData,
@@ -279,8 +279,9 @@
         }
 
         /// <summary>
-        /// Recomputes the strategy enable flags for the new selection. Rows marked at-the-money are
-        /// skipped entirely, so their flags keep whatever values the previous selection left.
+        /// Recomputes the strategy enable flags for the new selection or a new SpreadStrikeWidth.
+        /// Rows marked at-the-money are skipped entirely, so their flags keep whatever values the
+        /// previous selection left.
         /// </summary>
         public void OnSelectedItemChanged()
         {
@@ -288,20 +289,20 @@
             {
                 int lessThanSelectedStrikePrice = 0;
                 int higherThanSelectedStrikePrice = 0;
-                // Counts up to three strikes on each side of the selected one within the same
-                // expiry. Only whether each count reaches one is used below.
-                LookUpChainDataForStrategy(ref lessThanSelectedStrikePrice, ref higherThanSelectedStrikePrice, 3);
+                // Counts up to SpreadStrikeWidth strikes on each side of the selected one within
+                // the same expiry. The flags below need the full width on their side.
+                LookUpChainDataForStrategy(ref lessThanSelectedStrikePrice, ref higherThanSelectedStrikePrice, SpreadStrikeWidth);
                 // nextExpiryDay has meaning only when the call returns true, which is why the
                 // calendar flag tests isNextExpiryDayFound first.
                 bool isNextExpiryDayFound = UIHelper.GetNextExpiryDay(((OptionMktData)SelectedItem).OptionChainData.Expiry, DataSourceComplete?.ToList(), out var nextExpiryDay);
 
-                IsPutSpreadEnable = lessThanSelectedStrikePrice >= 1;
-                IsCallSpreadEnable = higherThanSelectedStrikePrice >= 1;
+                IsPutSpreadEnable = lessThanSelectedStrikePrice >= SpreadStrikeWidth;
+                IsCallSpreadEnable = higherThanSelectedStrikePrice >= SpreadStrikeWidth;
                 // Strangle put borrows a call from a higher strike and strangle call borrows a put
                 // from a lower one. Their conditions are therefore crossed compared with the
                 // spreads above.
-                IsStranglePutEnable = higherThanSelectedStrikePrice >= 1;
-                IsStrangleCallEnable = lessThanSelectedStrikePrice >= 1;
+                IsStranglePutEnable = higherThanSelectedStrikePrice >= SpreadStrikeWidth;
+                IsStrangleCallEnable = lessThanSelectedStrikePrice >= SpreadStrikeWidth;
                 IsCallPutCalendarEnable = isNextExpiryDayFound && GetChainDataForStrategy(PriceComparison.Equal, 1, nextExpiryDay).Any();
                 // The condor, butterfly, iron condor and iron butterfly checks return tasks, and
                 // each flag is set in a continuation once its task completes. These flags can
@@ -453,6 +454,33 @@
             PropertyChanged?.Invoke(this, e);
         }
 
+        private static readonly PropertyChangedEventArgs SpreadStrikeWidthChangedEventArgs = new PropertyChangedEventArgs(nameof(SpreadStrikeWidth));
+        private int _spreadStrikeWidth = 1;
+
+        /// <summary>
+        /// How many strikes away from the selected row the second leg of a vertical spread or
+        /// strangle sits; 1 is the neighbouring strike. Values below 1 are stored as 1. A change
+        /// also refreshes the enable flags of the selected row.
+        /// </summary>
+        public int SpreadStrikeWidth
+        {
+            get
+            {
+                return _spreadStrikeWidth;
+            }
+            set
+            {
+                int width = Math.Max(1, value);
+                if (_spreadStrikeWidth == width)
+                {
+                    return;
+                }
+                _spreadStrikeWidth = width;
+                RaisePropertyChanged(SpreadStrikeWidthChangedEventArgs);
+                OnSelectedItemChanged();
+            }
+        }
+
         /// <summary>
         /// All setters below follow one pattern: compare with EqualityComparer&lt;T&gt;.Default,
         /// return if the values are equal, otherwise store the value and raise PropertyChanged.
